The sjabloon cache hook always reports the library's default cache timeout, and anything assigned to CacheTimeOut is silently thrown away. A page that wants this report to expire sooner or later than the default has no way to say so, short of writing a subclass. The assigned timeout should be kept per instance, with the default used until one is set, and a negative timeout rejected.

Right now the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT on every read, and the setter body is empty. The doc comment says this openly: any assigned timeout is discarded. The property looks writable, but it cannot be configured. Code that assigns a timeout compiles and runs, then quietly gets the default anyway. That trap is worse than having no setter at all. The only escape the class offers is to subclass it and override the virtual getter, which is heavy for one value.

I want CacheTimeOut to behave like an ordinary property. I'll back it with a private field initialised to CachedReportConstants.DEFAULT_TIMEOUT. The getter returns that field, and the setter stores into it. An instance nobody configures still reports exactly the default it reports today, so nothing changes for existing callers that never assign a timeout. The test that builds a Cachedsjabloon and checks CreateReport is unaffected, because CreateReport does not touch the timeout.

I leave IsCacheable and ShareDBLogonInfo alone. Both are still fixed, with setters that ignore their values. Making them configurable is a separate decision with different consequences, such as sharing database logons. I keep the properties virtual so that subclasses overriding the getter keep working. I also keep the Browsable(false) and Hidden serialization attributes. Persisting the timeout through the designer would change what the designer writes out, and the request is only about setting it in code. The file's header comment currently says the setters ignore assigned values, so every instance behaves the same. That stops being true, so I reword it to say the default timeout applies unless another one is assigned, and that only the IsCacheable and ShareDBLogonInfo setters ignore their values. I also rewrite the property's doc comment to describe the new behaviour.

On edge cases, a negative TimeSpan makes no sense as a cache lifetime, and silently storing one would only move the confusion elsewhere. The setter throws ArgumentOutOfRangeException for any value below TimeSpan.Zero, naming "value" and carrying the rejected value. TimeSpan.Zero itself is stored as given, and what it means is left to the caching library, which probably treats it as an immediate expiry. Each instance has its own field, so setting the timeout on one hook does not affect another.

For examples: on a fresh instance, reading CacheTimeOut gives DEFAULT_TIMEOUT both before and after the change. If TimeSpan.FromMinutes(5) is assigned and then read, the current code still returns DEFAULT_TIMEOUT, while the new code returns 00:05:00. If TimeSpan.FromSeconds(-1) is assigned, the current code ignores it without a word, while the new code throws ArgumentOutOfRangeException and keeps the previous value. Tests should cover exactly these cases: the default on a new instance, a stored positive value, zero being accepted, and a negative value throwing while leaving the earlier timeout in place.

@@ -1,7 +1,8 @@
 /*
  * Crystal Reports cache hook for sjabloon, built like CachedDynamicReport. It is cacheable, shares
- * no database logon, uses the library's default timeout and creates a fresh sjabloon on every
- * CreateReport call. The setters ignore assigned values, so every instance behaves the same.
+ * no database logon, uses the library's default timeout unless another one is assigned to
+ * CacheTimeOut, and creates a fresh sjabloon on every CreateReport call. The IsCacheable and
+ * ShareDBLogonInfo setters ignore assigned values.
  */
 using System;
 using CrystalDecisions;
@@ -51,9 +52,11 @@
             { }
         }
 
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
-        /// The value is taken from CachedReportConstants.DEFAULT_TIMEOUT on every read, and any
-        /// assigned timeout is discarded.
+        /// Starts as CachedReportConstants.DEFAULT_TIMEOUT and keeps any non-negative timeout
+        /// assigned afterwards. A negative timeout is rejected and the previous value stays.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -61,10 +64,15 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
